While it builds the stream path, the source works out from the device page whether it is talking to a recorder or a video server. It then discards that result, and the only trace left is a log line. Code that holds a source cannot ask what device it is connected to. Let any holder of a source read the kind of device and the model name the device reports, including the name of a model that belongs to neither family. The values must describe the latest detection, never an earlier one. Stream paths and log messages must stay as they are.

GetMediaPath keeps the outcome of device detection in two local booleans, isRecorder and isVideoServer. They start as false, are set from two regular expressions run over responseString, and then decide which numbers go into ServerId and PortId. When the method returns, both booleans are gone. The text captured in the modelName group does not even live that long, because it is only tested for being non-empty. The only remaining trace is a fixed Logger.Log message, which names a family of devices and not the model that answered.

That is a gap, because this class is where the device page gets interpreted. H264FrameSource and MjpegFrameSource2 both derive from it, and neither they nor the code holding them can learn the result without repeating the request and the parsing. A settings screen that wants to display the connected model, or a derived source that wants to behave differently on a video server, needs exactly what this method already has and throws away.

I will add a nested public enum DeviceKinds with Unknown, Recorder and VideoServer, and two public properties with private setters: DeviceKind and DeviceModel. One enum suits the data better than two public booleans. The second pattern is only tried when the first one fails, so the two flags can never both be true, and a pair of booleans would suggest a fourth state that does not exist. The plural enum name follows Gardalor.StreamTypes, and it also keeps the type name distinct from the property name inside the class.

The booleans can then go away entirely. If I kept them and copied them into the property at the end, there would be two records of the same fact that could drift apart. Instead, the recorder and video server branches compare DeviceKind directly. The assignments to ServerId and PortId and the log messages inside those branches stay untouched, so the path is built from the same decisions as before.

Replacing the IsNullOrEmpty test on the group with modelMatch.Success does not alter the decision. In both existing patterns the modelName group is mandatory and contains literal characters, so a successful match always captures non-empty text, and a failed match yields an empty group value. I leave both patterns as they are, because they select the channel numbering and any loosening could send a device down the wrong branch.

The case that currently leaves nothing behind is a device whose model fits neither pattern. Its name is still on the page, and it is arguably the most useful one to expose, since the code has no other knowledge of that device. So I add a third, general pattern that is tried only after the first two fail. It fills DeviceModel but leaves DeviceKind at Unknown, which means neither branch runs, just as neither runs today. The group must start with a character that is neither a quote nor whitespace, so an empty or blank value does not count as a name.

Take a page containing SYS_MODEL = " CAM 200 ". Today both patterns fail, both booleans stay false, and the name is lost. With the new code DeviceKind is Unknown and DeviceModel is "CAM 200", because the surrounding spaces fall outside the captured group. Now take a page that satisfies the second pattern, with cameraNumber equal to 2. Today isVideoServer becomes true, so ServerId is 0 and PortId is 2. Afterwards the numbers are the same, DeviceKind is VideoServer, and DeviceModel holds the name as the page spells it, inner spaces included.

Stale values need care. The source can probably be reopened, and the device behind the same address may have been replaced or may not answer at all. I therefore reset DeviceKind to Unknown and DeviceModel to null at the very start of GetMediaPath, before any page is requested. If detection fails or the page is empty, a reader sees that nothing is known, not the result of an earlier connection. The cost is a short interval during each reopening when the values are blank, which I find more honest than showing an old model.

The path is probably built on a worker thread while the properties may be read from another one. Both are simple values, so a reader never gets a torn one, but the two are not published as a pair. A caller may briefly see the kind already set while the name is still null. For descriptive data I do not think a lock is justified, and null already has to be handled as "not known".

Tests should pin down four page texts: one for each known family, one with an unfamiliar model, and one with an empty SYS_MODEL. Each should check DeviceKind, DeviceModel, and the ServerId and PortId in the returned path. A further test should call the method twice, first with a recognised page and then with an empty one, and expect Unknown and null after the second call.

@@ -16,6 +16,21 @@
 public abstract class MicroDigitalSourceBase : HttpMediaStreamProviderBase
 {
     /// <summary>
+    /// Виды устройств, различаемые по названию модели
+    /// </summary>
+    public enum DeviceKinds
+    {
+        /// <summary>Вид не определен</summary>
+        Unknown,
+
+        /// <summary>Видеорегистратор</summary>
+        Recorder,
+
+        /// <summary>Видеосервер</summary>
+        VideoServer
+    }
+
+    /// <summary>
     /// Тип видеокадров потока
     /// </summary>
     protected JesType videoType;
@@ -43,6 +58,16 @@
     private readonly AudioCodec _audioCodec = new G711UCodec();
 
     private readonly CgiWebClient _httpRequestProcessor = new CgiWebClient(false);
+
+    /// <summary>
+    /// Вид устройства, определенный при последнем построении пути к потоку
+    /// </summary>
+    public DeviceKinds DeviceKind { get; private set; }
+
+    /// <summary>
+    /// Название модели в том виде, в каком его сообщило устройство, или null, если оно неизвестно
+    /// </summary>
+    public string DeviceModel { get; private set; }
 
     #region Конструктор - MicroDigitalSourceBase(...)
 
@@ -158,13 +183,15 @@
 
 
     /// <summary>
-    /// Определение базового пути
+    /// Определение базового пути, а также вида и модели устройства
     /// </summary>
     protected override string GetMediaPath()
     {
         string responseString;
-        bool isRecorder = false;
-        bool isVideoServer = false;
+
+        // Сведения от предыдущего подключения больше не действительны
+        DeviceKind = DeviceKinds.Unknown;
+        DeviceModel = null;
 
         int appKey = RandomSource.NextRandom(100000, 100000000);
 
@@ -216,22 +243,37 @@
         if (!string.IsNullOrEmpty(responseString))
         {
             Match modelMatch = Regex.Match(responseString, "SYS_MODEL\\s*=\\s*\"\\s*(?<modelName>MDR\\s*-\\s*i\\d{4})\\s*\"");
-            isRecorder = !string.IsNullOrEmpty(modelMatch.Groups["modelName"].Value);
-
-            if (!isRecorder)
+            if (modelMatch.Success)
+            {
+                DeviceKind = DeviceKinds.Recorder;
+            }
+            else
             {
                 modelMatch = Regex.Match(responseString, "SYS_MODEL\\s*=\\s*\"\\s*(?<modelName>MDR\\s*-\\s*i\\w{2}\\d{2})\\s*\"");
-                isVideoServer = !string.IsNullOrEmpty(modelMatch.Groups["modelName"].Value);
-            }
-        }
-
-        if (isRecorder)
+                if (modelMatch.Success)
+                {
+                    DeviceKind = DeviceKinds.VideoServer;
+                }
+                else
+                {
+                    // Вид устройства неизвестен, но название модели сохраняем
+                    modelMatch = Regex.Match(responseString, "SYS_MODEL\\s*=\\s*\"\\s*(?<modelName>[^\"\\s][^\"]*?)\\s*\"");
+                }
+            }
+
+            if (modelMatch.Success)
+            {
+                DeviceModel = modelMatch.Groups["modelName"].Value;
+            }
+        }
+
+        if (DeviceKind == DeviceKinds.Recorder)
         {
             ServerId = cameraNumber;
             Logger.Log("Устройство определено как видеорегистратор MDR-i00xx");
         }
 
-        if (isVideoServer)
+        if (DeviceKind == DeviceKinds.VideoServer)
         {
             ServerId = 0;
             PortId = cameraNumber;
